The key handling in ReviewTasksTextBoxBehavior is harder to follow than it should be. Backspace and Delete each carry their own copy of the steps that cut one character from the text and restore the caret, so a fix to one can easily miss the other. The same handler also works out the Tab focus direction inline, and the visibility handler spreads one decision over two checks. Please simplify this so that the single-character removal exists once and each handler reads at a glance. Nothing a user of the text box can observe should change.

The preview key handler currently does three jobs in one body. It recognises the key, works out which way focus should travel for Tab, and performs the text editing for Backspace and Delete. The editing part is the heaviest: an if with two else-if arms, nested inside the branch that has already established that the key is one of those two.

The two arms are nearly the same code. Each stores CaretIndex in a local called selStart, calls Remove on Text with a count of 1, assigns the result back to Text and then sets CaretIndex again. They differ only in which position is removed: selStart - 1 for Backspace, selStart for Delete. In both, the caret ends up exactly at the position of the removed character, and that is the fact the present layout hides.

So the difference between the keys can be reduced to one number, the index to remove. For Backspace it is CaretIndex - 1, for Delete it is CaretIndex. Once that index is known, the removal and the caret assignment are identical, and I can write them once in a small method called DeleteAtCaret that takes the text box and the key.

The boundary conditions also fold into one range check, but this needs care because the two arms test different things. Backspace requires CaretIndex > 0, which is the same as the index being at least 0. Delete requires CaretIndex < Text.Length, which is the same as the index being below the length. The combined check also applies the other bound to each key, yet that adds no restriction: a caret lies between 0 and the text length, so the Backspace index is always below the length and the Delete index is never negative.

Take "abc" with the caret at 2 and Backspace pressed. Today selStart is 2, Remove(1, 1) gives "ac" and the caret goes to 1. With the shared method the index is 1, which is inside 0 to 2, so Remove(1, 1) gives "ac" and the caret is set to 1. For Delete with the caret at 1, the present arm calls Remove(1, 1) and puts the caret back at 1; the shared method computes index 1 and ends with the same "ac" and the same caret.

At the edges, Backspace with the caret at 0 matches neither arm today, so the text stays as it is. In the new form the index is -1 and the method returns before touching Text. Delete with the caret at 3 in "abc" gives index 3, which is not below the length of 3, so it returns as well. An empty box gives -1 for Backspace and 0 against a length of 0 for Delete, and both are refused.

The selection case has to stay ahead of all this. When SelectionLength is greater than 0, both keys clear SelectedText and do nothing else, so "hello" with "ell" selected becomes "ho" either way. I keep that as the first step of the shared method, with a return, so the index is never computed while a selection exists. If the order were reversed, a selection would lose only a single character, which would be a real regression.

The place where Handled is set matters too. For Backspace and Delete it is set before any editing and regardless of whether a character is removed, because the existing remark says this prevents overscroll at the end of the string. I leave that assignment in the event handler, ahead of the call, so it still covers the boundary cases where nothing is deleted. For Tab it is set after MoveFocus, and I keep that order as well. Neither helper needs to see the event arguments, which keeps them purely about the text box.

For Tab, the direction is a conditional expression wrapped around a modifier test, all inside the constructor argument of TraversalRequest. I move it to MoveFocusOnTab and give the Shift test a named local. It is not duplicated anywhere, but leaving it inline would keep the handler mixing recognition with work right beside a branch that has become a single call. Shift held still means Previous and anything else still means Next, since the bit test on Keyboard.Modifiers is unchanged.

The visibility handler has a smaller version of the same awkwardness. It returns early if FocusOnVisible is false, then opens a second condition on the sender's type and visibility. These are one decision, so I join them with FocusOnVisible first, which keeps the evaluation order. With FocusOnVisible false, nothing is queued, as now; with it true and the box hidden, nothing is queued either. I also rename its local from textbox to textBox so that both handlers use one spelling. The deferred call keeps its two focus steps and its ContextIdle priority.

I consider handing Backspace and Delete back to the TextBox's own editing, which would be shorter still, but the overscroll remark explains why the keys are intercepted, and undo or caret behaviour could probably shift as a result. I also consider passing a precomputed index from the handler rather than the key, but then the handler would be reading CaretIndex for a selection case that ignores it. Passing the key keeps the single difference between the two in one expression. The removal also stays at exactly one char, as today; treating characters made of two chars as a unit would be a visible change and belongs in separate work.

A test should pin the results rather than the structure: Backspace at 2 and Delete at 1 in "abc" both giving "ac" with the caret at 1, both keys leaving the text alone at their own boundary while the event is still handled, and a selection being cleared by either key. Tab with and without Shift and the three FocusOnVisible combinations are worth covering too, though they probably need a real window with focusable neighbours. Both helpers are private and static, so nothing that uses the behaviour has to change.

@@ -55,42 +55,55 @@
 
             if (e.Key == Key.Tab)
             {
-                // Holding Shift means Previous, otherwise Next. Marking the key handled keeps the
-                // TextBox from also processing Tab.
-                textBox.MoveFocus(new TraversalRequest((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift 
-                 ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                // Marking the key handled keeps the TextBox from also processing Tab.
+                MoveFocusOnTab(textBox);
                 e.Handled = true;
-
             }
             else if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 e.Handled = true; // Prevents overscroll while pressing back or delete at end of the string
 
-                // A selection takes precedence, and both keys just clear the selected text: with
-                // "hello" and "ell" selected, either key leaves "ho".
-                if (textBox.SelectionLength > 0)
-                {
-                    textBox.SelectedText = string.Empty;
-                }
-                else if (e.Key == Key.Back && textBox.CaretIndex > 0)
-                {
-                    // For "abc" with the caret at 2, Backspace removes index 1, giving "ac", and
-                    // the caret is put back at 1. The caret must be restored because assigning
-                    // Text replaces the whole content.
-                    int selStart = textBox.CaretIndex;
-                    textBox.Text = textBox.Text.Remove(selStart - 1, 1);
-                    textBox.CaretIndex = selStart - 1;
-                }
-                else if (e.Key == Key.Delete && textBox.CaretIndex < textBox.Text.Length)
-                {
-                    // For "abc" with the caret at 1, Delete removes index 1, giving "ac", and the
-                    // caret stays at 1. At the boundaries (Backspace at 0, Delete at the end) the
-                    // text is unchanged, but the key is still handled.
-                    int selStart = textBox.CaretIndex;
-                    textBox.Text = textBox.Text.Remove(selStart, 1);
-                    textBox.CaretIndex = selStart;
-                }
+                DeleteAtCaret(textBox, e.Key);
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the previous element while Shift is held, otherwise to the next one.
+        /// </summary>
+        private static void MoveFocusOnTab(TextBox textBox)
+        {
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            textBox.MoveFocus(new TraversalRequest(
+                isShiftHeld ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Deletes the selected text or, without a selection, the one character before the caret
+        /// (Backspace) or after it (Delete).
+        /// </summary>
+        private static void DeleteAtCaret(TextBox textBox, Key key)
+        {
+            // A selection takes precedence, and both keys just clear the selected text: with
+            // "hello" and "ell" selected, either key leaves "ho".
+            if (textBox.SelectionLength > 0)
+            {
+                textBox.SelectedText = string.Empty;
+                return;
+            }
+
+            // For "abc", Backspace with the caret at 2 and Delete with the caret at 1 both remove
+            // index 1, giving "ac" with the caret at 1.
+            int removeIndex = key == Key.Back ? textBox.CaretIndex - 1 : textBox.CaretIndex;
+
+            // Backspace at 0 and Delete at the end have nothing to remove.
+            if (removeIndex < 0 || removeIndex >= textBox.Text.Length)
+            {
+                return;
+            }
+
+            // The caret must be restored because assigning Text replaces the whole content.
+            textBox.Text = textBox.Text.Remove(removeIndex, 1);
+            textBox.CaretIndex = removeIndex;
         }
 
         /// <summary>
@@ -99,20 +112,15 @@
         /// </summary>
         private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!FocusOnVisible)
-            {
-                return;
-            }
-
-            if (sender is TextBox textbox && textbox.IsVisible)
+            if (FocusOnVisible && sender is TextBox textBox && textBox.IsVisible)
             {
                 // Focus is queued at ContextIdle, so it runs after higher-priority dispatcher work
                 // already pending, such as layout, rather than during the visibility change. Both
                 // logical focus and keyboard focus are set.
-                textbox.Dispatcher.BeginInvoke(() =>
+                textBox.Dispatcher.BeginInvoke(() =>
                 {
-                    textbox.Focus();
-                    Keyboard.Focus(textbox);
+                    textBox.Focus();
+                    Keyboard.Focus(textBox);
                 }, DispatcherPriority.ContextIdle);
             }
         }
